Every extraction condition target sits in one flat enum. Which ones belong together (machine details, hardware, status, network, virtual machines, OS, jobs, groups, service period, management) can only be guessed from how the numbers are spaced. Code that wants to offer or handle targets by group has to keep its own list, and that list goes stale whenever a target is added. Callers should be able to ask a target for its group and a group for its targets, and the numbering rule should be written down beside the values. Existing names, numbers and serialized form must stay the same.

The enum carries more structure than it admits. MachineUuid is 12 and the next comment is about the CPU; CpuSocket is 106 and the next comment is about power; SensorCurrentStatus is 208 and the next comment is about an out-of-band address. Each jump to a new hundred is also a change of subject. Nothing in the type says so, and the summary above it only calls it a list of extraction condition items.

The consequence is that a grouping exists but cannot be used. A screen that wants to show hardware conditions under one heading, or a query builder that treats job conditions differently from machine conditions, has to write out the members it means or compare raw numbers itself. Either way the knowledge is copied away from the place where new members are declared, and a new member in the 600s reaches such a copy only if someone remembers it.

I want the grouping to live next to the values. That calls for three things: a small public enum naming the groups, a way to go from a target to its group, and a way to go from a group to its targets. I also want the number ranges stated in the enum itself, because whoever adds a member picks a number there, and that number will now decide the group.

The obvious alternative is an attribute on every member. It is explicit, but it touches every declaration, needs reflection over fields to read back, and repeats what the number already says. A switch listing every member has a similar weakness: each new target needs a second entry, and forgetting it puts the target in no group. Deriving the group from the hundred means that a target added to an existing range needs nothing further.

The mapping divides the integer value by 100 and switches on the result. CpuSocket gives 1 and becomes Hardware, VendorId at 306 gives 3 and becomes Network, and VmDifferencingDiskUsed at 426 gives 4 and becomes Virtualization. Under the present lines there is nothing to ask: a caller holding CpuSocket has the number 106 and a doc comment, and any meaning of that 106 as hardware is something the caller must supply.

Two parts of the numbering are not one hundred per group. FixedParentServerGroupId at 806 closes a stretch about parent groups that follows the 700s, and I treat 700 to 899 as a single Group category, since a user choosing a condition probably thinks of both as belonging to groups. The management targets jump to five digits: ManagerId is 10007, which divides to 100, so that case has its own label and cannot be confused with the 100s, which divide to 1.

None needs separate handling. Its value is 0, so dividing alone would place it with the machine details. The absence of a condition is not a machine condition, so it returns the None category before any arithmetic happens. The machine range is documented as starting at 1 for the same reason.

Numbers that are not declared need a decision too. A cast such as (ConditionTargetType)102 falls within the hardware hundred but matches no member. Calling it Hardware would make a meaningless value look legitimate, so I check Enum.IsDefined first and return None. With that check, 106 answers Hardware while 102 answers None. I choose not to throw, because asking for a classification should be safe on a value that came from elsewhere, and None already says that no group applies.

For the opposite direction I enumerate the declared values and keep those whose category matches. Enum.GetValues returns them ordered by value, and all of these are non-negative, so callers get ascending number order, which is also how the declarations are arranged. The call for Job ends with JobNumber at 606, and the call for Machine ends with MachineUuid at 12. Each call builds a new list, so a caller may sort or trim its result without disturbing anyone else.

Asking for the targets of the None category deserves care. The None target itself is left out, because it is not something to offer as a condition. What remains is any declared member whose range has no case in the switch, which today should be nothing. That makes the call a cheap check: if somebody opens a new range, say at 1001, and forgets the mapping, the member appears there instead of disappearing without a trace.

Compatibility matters because the type is a data contract. I leave every member name, number and EnumMember marker alone, and the contract name and namespace with them, so serialized conditions should read and write as before. The category enum gets no contract attributes, since it is only derived and nothing needs to send it. The numbers of its own members carry no meaning, and callers should not store them.

The two new lookups are extension methods in a static class in the same namespace, so they are called on the values directly. They could only collide with an existing type or method of the same name elsewhere in the program, which I consider unlikely but which still has to be checked with a full build. The file also needs System for Enum and System.Collections.Generic for the list, both from the standard library.

The comments are part of the change, not decoration. The remarks on the enum state that the range decides the group and that a new range also requires an update to the category enum and the mapping. At each boundary a short comment gives the range and its category, so someone adding a value after GroupPoolSetting at 511 sees both where the OS targets end and where the 600s begin.

A test should pin both ends of the idea. It should check one target per category, including 806 for Group and 10007 for Management, and confirm that None and an undeclared 102 return the None category. It should also walk all declared values and assert that each one except None appears in exactly one category's list, and that the list for the None category is empty. That last assertion is the one that will catch a future range without a mapping.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor
@@ -5,6 +7,11 @@
     /// <summary>
     /// 抽出条件項目
     /// </summary>
+    /// <remarks>
+    /// 値の番号帯が項目の分類を表す。分類は <see cref="ConditionTargetCategories.GetCategory"/> で取得する。
+    /// 項目を追加するときは、該当する分類の番号帯から番号を割り当てること。
+    /// 新しい番号帯を設けるときは、<see cref="ConditionTargetCategory"/> と GetCategory も更新すること。
+    /// </remarks>
     [DataContract(Name = "ConditionTargetType", Namespace = "http://schemas.datacontract.org/2004/07/ZenvoNor")]
     public enum ConditionTargetType
     {
@@ -13,6 +20,9 @@
         /// </summary>
         [EnumMember]
         None = 0,
+
+        // 機器情報（1～99）: ConditionTargetCategory.Machine
+
         /// <summary>
         /// マシン名
         /// </summary>
@@ -63,6 +73,9 @@
         /// </summary>
         [EnumMember]
         MachineUuid = 12,
+
+        // ハードウェア構成（100～199）: ConditionTargetCategory.Hardware
+
         /// <summary>
         /// CPU
         /// </summary>
@@ -88,6 +101,9 @@
         /// </summary>
         [EnumMember]
         CpuSocket = 106,
+
+        // 各種状態（200～299）: ConditionTargetCategory.Status
+
         /// <summary>
         /// 電源
         /// </summary>
@@ -128,6 +144,9 @@
         /// </summary>
         [EnumMember]
         SensorCurrentStatus = 208,
+
+        // OOB・ネットワーク（300～399）: ConditionTargetCategory.Network
+
         /// <summary>
         /// OOB接続先
         /// </summary>
@@ -158,6 +177,9 @@
         /// </summary>
         [EnumMember]
         VendorId = 306,
+
+        // データセンタ・VM（400～499）: ConditionTargetCategory.Virtualization
+
         /// <summary>
         /// データセンタ名
         /// </summary>
@@ -198,6 +220,9 @@
         /// </summary>
         [EnumMember]
         VmDifferencingDiskUsed = 426,
+
+        // OS（500～599）: ConditionTargetCategory.OperatingSystem
+
         /// <summary>
         /// OS名
         /// </summary>
@@ -228,6 +253,9 @@
         /// </summary>
         [EnumMember]
         GroupPoolSetting = 511,
+
+        // ジョブ（600～699）: ConditionTargetCategory.Job
+
         /// <summary>
         /// 作動メッセージ
         /// </summary>
@@ -258,6 +286,9 @@
         /// </summary>
         [EnumMember]
         JobNumber = 606,
+
+        // グループ（700～899）: ConditionTargetCategory.Group
+
         /// <summary>
         /// システム編成グループ
         /// </summary>
@@ -303,6 +334,9 @@
         /// </summary>
         [EnumMember]
         FixedParentServerGroupId = 806,
+
+        // 稼働期間・申請（900～999）: ConditionTargetCategory.Service
+
         /// <summary>
         /// 稼働開始まで何日
         /// </summary>
@@ -343,6 +377,9 @@
         /// </summary>
         [EnumMember]
         DaysToServiceEnd = 908,
+
+        // 管理情報（10000～10099）: ConditionTargetCategory.Management
+
         /// <summary>
         /// 管理状態
         /// </summary>
@@ -369,4 +406,124 @@
         [EnumMember]
         ManagerId = 10007,
     }
+
+    /// <summary>
+    /// 抽出条件項目の分類
+    /// </summary>
+    public enum ConditionTargetCategory
+    {
+        /// <summary>
+        /// 分類無し
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 機器情報
+        /// </summary>
+        Machine,
+        /// <summary>
+        /// ハードウェア構成
+        /// </summary>
+        Hardware,
+        /// <summary>
+        /// 各種状態
+        /// </summary>
+        Status,
+        /// <summary>
+        /// OOB・ネットワーク
+        /// </summary>
+        Network,
+        /// <summary>
+        /// データセンタ・VM
+        /// </summary>
+        Virtualization,
+        /// <summary>
+        /// OS
+        /// </summary>
+        OperatingSystem,
+        /// <summary>
+        /// ジョブ
+        /// </summary>
+        Job,
+        /// <summary>
+        /// グループ
+        /// </summary>
+        Group,
+        /// <summary>
+        /// 稼働期間・申請
+        /// </summary>
+        Service,
+        /// <summary>
+        /// 管理情報
+        /// </summary>
+        Management,
+    }
+
+    /// <summary>
+    /// 抽出条件項目と分類の対応
+    /// </summary>
+    public static class ConditionTargetCategories
+    {
+        /// <summary>
+        /// 番号帯の幅
+        /// </summary>
+        private const int BandSize = 100;
+
+        /// <summary>
+        /// 抽出条件項目の分類を取得する
+        /// </summary>
+        /// <param name="target">抽出条件項目</param>
+        /// <returns>分類（「無し」または未定義の値の場合は None）</returns>
+        public static ConditionTargetCategory GetCategory(this ConditionTargetType target)
+        {
+            if (target == ConditionTargetType.None || !Enum.IsDefined(typeof(ConditionTargetType), target))
+            {
+                return ConditionTargetCategory.None;
+            }
+
+            switch ((int)target / BandSize)
+            {
+                case 0:
+                    return ConditionTargetCategory.Machine;
+                case 1:
+                    return ConditionTargetCategory.Hardware;
+                case 2:
+                    return ConditionTargetCategory.Status;
+                case 3:
+                    return ConditionTargetCategory.Network;
+                case 4:
+                    return ConditionTargetCategory.Virtualization;
+                case 5:
+                    return ConditionTargetCategory.OperatingSystem;
+                case 6:
+                    return ConditionTargetCategory.Job;
+                case 7:
+                case 8:
+                    return ConditionTargetCategory.Group;
+                case 9:
+                    return ConditionTargetCategory.Service;
+                case 100:
+                    return ConditionTargetCategory.Management;
+                default:
+                    return ConditionTargetCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// 分類に属する抽出条件項目を番号順に取得する
+        /// </summary>
+        /// <param name="category">分類</param>
+        /// <returns>抽出条件項目の一覧（「無し」は含まない）</returns>
+        public static IList<ConditionTargetType> GetTargets(this ConditionTargetCategory category)
+        {
+            List<ConditionTargetType> targets = new List<ConditionTargetType>();
+            foreach (ConditionTargetType target in Enum.GetValues(typeof(ConditionTargetType)))
+            {
+                if (target != ConditionTargetType.None && target.GetCategory() == category)
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+    }
 }
